ProfileAudioAttributes implements INotifyPropertyChanged, but nothing in it ever raises the event. AudioQuality, CompressionLevel and AmpFactor are plain auto-properties, so a bound view or other listener never learns that they changed. That includes changes made by CopyFrom or by loading a profile from XML. The three numeric settings should notify subscribers whenever their value actually changes, whether set directly, copied or loaded. Writing the same value again, or loading a node that omits the attribute, should stay silent so listeners are not flooded with no-op notifications.

The class declares the PropertyChanged event and an OnPropertyChanged helper that copies the handler to a local before invoking it. The comment in that helper admits that none of the auto-properties raise the event. AudioQuality, CompressionLevel and AmpFactor are declared with plain get and set accessors, so the interface promises notification but nothing in the class delivers it. Any listener attached to a profile's audio settings sees nothing, even though the values change in several ways: direct assignment, CopyFrom, and LoadFromNode.

The cause is just the property declarations. A setter that never calls OnPropertyChanged cannot notify anyone. The fix is to give these three integers backing fields and route every set through one helper. The helper compares the old value with the new one, stores the new value, and raises the event with the property's name only when they differ.

I limit this to the three integer properties on purpose. The six attribute properties (AudioFormatID, AudioBitRateID, AudioBitRateModeID, AudioChannelID, AudioSamplingRateID, BitsPerSample) have private setters and are assigned only in the parameterless constructor. The property values themselves, which are the object references, never change after construction. What changes is the state inside those objects, through LoadFromString, CopyFrom or SetSupportedIDs. Reporting that is probably the job of the attribute types themselves. Trying to detect it here would mean comparing SaveToString before and after each call, and I am not sure that string captures everything, NumValue in particular. So the new notification covers exactly the properties this class owns outright, and I will reword the comment in OnPropertyChanged to say that.

I considered raising the event unconditionally from each setter. That is simpler, but LoadFromNode writes all three integers on every load. For an attribute missing from the XML, GetIntAttribute falls back to the current value, so an unconditional event would fire for values that never moved. CopyFrom between two equal profiles would likewise produce three useless notifications. The equality check in the helper avoids all of that and keeps the event meaningful: a notification means the value is different now.

The helper takes the backing field by ref, the new value and the property name. The names passed are the literal property names, "AudioQuality", "CompressionLevel" and "AmpFactor". This matches how the file already names things by string in CreateExtendedAttributes and in the XML attribute names. It avoids nameof, so the code stays in the file's existing style. A private helper with a ref parameter keeps each setter to a single call, so the three properties cannot drift apart in behaviour.

In the parameterless constructor I assign the backing fields directly instead of going through the setters. No one can have subscribed yet, so going through the setters would only cost a comparison. Writing the fields makes it plain that setting the defaults is not a change anyone is notified of. The existing comment there still holds: it says CompressionLevel 1, AudioQuality 0 and AmpFactor 1000 are the same defaults SaveToNode passes to XmlDoc.CreateAttribute, and those values stay as they are. The XElement and copy constructors call this() first and then LoadFromNode or CopyFrom. Those go through the setters, but again nobody can be subscribed at that point, so construction stays silent in practice.

CopyFrom keeps its assignments exactly as written, because they now go through the setters. I add a short comment there saying that only the integers that actually differ from the source raise PropertyChanged. JobMediaSourceItem copies attributes back and forth with CopyFrom and the copy constructor. Those calls compile and behave as before, apart from the new events on an existing target whose values change.

LoadFromNode needs its comment extended. The existing note says missing integer attributes keep their current values. The new part is that a value kept this way raises no event, while a value the node does change raises one as soon as its line runs. One consequence a subscriber should know about is that the events fire in the middle of the load. When the AudioQuality notification arrives, CompressionLevel, AmpFactor and the enum attributes may still hold their pre-load values. I will state this in the comment rather than defer or batch the events, because batching would add state to a class that has none today.

Here is a concrete case. A profile has AmpFactor 1000 and AudioQuality 0, and LoadFromNode receives an AudioAttributes element with AmpFactor="1500" and no AudioQuality attribute. Today AmpFactor becomes 1500, AudioQuality stays 0, and nothing is raised. With the change, the resulting values are identical. Exactly one PropertyChanged arrives, named "AmpFactor". AudioQuality is written back with its fallback value of 0, which equals the field, so no event is raised for it.

A second case: profile A has CompressionLevel 3, and CopyFrom is called with source B that has CompressionLevel 3, AudioQuality 5 and AmpFactor 1000 while A has AmpFactor 1000. One event arrives, for "AudioQuality". Today the same call raises nothing. SaveToNode, IsEqualTo and the serialized XML are untouched, since they read the properties, whose getters return the same values as before.

Beyond those events nothing else changes for callers. The property names, types and public setters stay the same, so reads like those in RecodeBaseProfile's ToString-style output and the tests still compile and read the same values. The header comment at the top of the file gets one sentence saying which properties notify. The class is not made thread-safe by this. The compare-and-set in the helper is not atomic, just as the plain auto-properties were not.

A test should subscribe to PropertyChanged on a fresh instance and pin down five things. Setting AudioQuality to 0, its default, raises nothing. Setting it to 4 raises exactly one event named "AudioQuality". Setting it to 4 again raises nothing. CopyFrom from a source differing only in CompressionLevel raises exactly one "CompressionLevel" event. LoadFromNode with an element that omits all three integer attributes raises no events at all.

@@ -4,6 +4,8 @@
  * compares against. The other constructors run it first, so every attribute object exists before
  * LoadFromNode or CopyFrom dereferences it. CreateExtendedAttributes routes lists of allowed
  * values to the attribute whose property name matches, and IsEqualTo compares every field.
+ * AudioQuality, CompressionLevel and AmpFactor raise PropertyChanged whenever a set actually
+ * changes their value, including sets made by CopyFrom and LoadFromNode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,46 @@
 {
 	public class ProfileAudioAttributes : INotifyPropertyChanged
 	{
-		public int AudioQuality { get; set; }
-		public int CompressionLevel { get; set; }
-		public int AmpFactor { get; set; }
+		private int audioQuality;
+		private int compressionLevel;
+		private int ampFactor;
+
+		public int AudioQuality
+		{
+			get
+			{
+				return audioQuality;
+			}
+			set
+			{
+				SetIntProperty(ref audioQuality, value, "AudioQuality");
+			}
+		}
+
+		public int CompressionLevel
+		{
+			get
+			{
+				return compressionLevel;
+			}
+			set
+			{
+				SetIntProperty(ref compressionLevel, value, "CompressionLevel");
+			}
+		}
+
+		public int AmpFactor
+		{
+			get
+			{
+				return ampFactor;
+			}
+			set
+			{
+				SetIntProperty(ref ampFactor, value, "AmpFactor");
+			}
+		}
+
 		public ProfileEnumAttribute<AudioEncoding> AudioFormatID { get; private set; }
 		public ProfileEnumAttribute<AudioBitRate> AudioBitRateID { get; private set; }
 		public ProfileEnumAttribute<BitrateMode> AudioBitRateModeID { get; private set; }
@@ -28,17 +67,19 @@
 
 		public ProfileAudioAttributes()
 		{
-			AudioQuality = 0;
+			// The defaults go straight into the backing fields: nobody can be subscribed yet, so
+			// setting them is not a change to report.
+			audioQuality = 0;
 			// CompressionLevel 1, AudioQuality 0 and AmpFactor 1000 are the same defaults that
 			// SaveToNode passes to XmlDoc.CreateAttribute.
-			CompressionLevel = 1;
+			compressionLevel = 1;
 			AudioFormatID = new ProfileEnumAttribute<AudioEncoding>(AudioEncoding.Unknown);
 			AudioBitRateID = new ProfileEnumAttribute<AudioBitRate>(AudioBitRate.Unknown);
 			AudioBitRateModeID = new ProfileEnumAttribute<BitrateMode>(BitrateMode.CBR);
 			AudioChannelID = new ProfileEnumAttribute<AudioChannel>(AudioChannel.Unknown);
 			AudioSamplingRateID = new ProfileEnumAttribute<AudioSamplingRate>(AudioSamplingRate.Unknown);
 			BitsPerSample = new ProfileIntAttribute(0);
-			AmpFactor = 1000;
+			ampFactor = 1000;
 		}
 
 		public ProfileAudioAttributes(XElement xElement)
@@ -93,6 +134,7 @@
 			{
 				return;
 			}
+			// The integer setters raise PropertyChanged only for values that differ from the source.
 			AudioQuality = source.AudioQuality;
 			CompressionLevel = source.CompressionLevel;
 			AmpFactor = source.AmpFactor;
@@ -133,7 +175,9 @@
 				return false;
 			}
 			// Integer fields fall back to their current values, so missing attributes keep
-			// whatever the constructor or an earlier load set.
+			// whatever the constructor or an earlier load set, and raise no PropertyChanged.
+			// A value the node does change is reported at once, while later fields still hold
+			// their old values.
 			AudioQuality = xElement.GetIntAttribute("AudioQuality", AudioQuality);
 			CompressionLevel = xElement.GetIntAttribute("CompressionLevel", CompressionLevel);
 			AmpFactor = xElement.GetIntAttribute("AmpFactor", AmpFactor);
@@ -172,13 +216,26 @@
 		public void OnPropertyChanged(string info)
 		{
 			// Copying the handler to a local keeps it from turning null between the check and the
-			// call if a subscriber detaches on another thread. None of the auto-properties here
-			// raise the event.
+			// call if a subscriber detaches on another thread. AudioQuality, CompressionLevel and
+			// AmpFactor raise the event through SetIntProperty; the attribute properties are
+			// assigned only in the constructor and raise nothing here.
 			PropertyChangedEventHandler propertyChanged = PropertyChanged;
 			if (propertyChanged != null)
 			{
 				propertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
+
+		private void SetIntProperty(ref int field, int value, string propertyName)
+		{
+			// Only a real change notifies, so reloading the same values from XML or copying an
+			// equal profile stays silent.
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
